When the game blocks all ads for a while and then unlocks them, the Amazon manager does nothing of its own to bring back the banner that was on screen. The game has to remember which banner it asked for, and with which variant, and ask again. Add an opt-in setting on the manager, RestoreBannerOnUnlock, off by default. With it on, blocking takes the banner down and unlocking shows it again. A banner requested during the block should wait for the unlock, the latest one winning, and hiding the banner meanwhile should cancel its return.

BlockAllAds and UnlockAllAds in this class are plain pass-throughs: each calls its base method and then ends on blank lines. Whatever the base does about blocking, nothing here records that a banner was up when the block began, so nothing here can put it back when the block ends. A game that blocks ads around a cutscene has to keep its own copy of the banner request to get back to where it was.

The cause is what the class remembers. After ShowBanner or ShowBannerWithVariant, the only trace left is actualBanner, which is the ad taken from bannerParameters.ad. That is enough for HideBanner to ask the right provider to hide it, but not enough to show the banner again: the request object and the variant name are gone from the manager once the call returns. So the first need is to keep the request and its variant together, beside actualBanner and with a matching lifetime.

I keep them in two fields, wantedBanner and wantedBannerVariant, written through one small helper, RememberBanner, so they never drift apart. A null variant means the banner came through ShowBanner, and that is how the restore knows which of the two methods to go back through. If a caller passes a null variant to ShowBannerWithVariant, the restore goes through ShowBanner instead, which I accept, since a null names no variant.

An alternative the code suggests is to replay actualBanner itself. I reject that because it is the outcome of a request, not the request. The parameters object is what the game chose, and passing it again lets the normal show path pick an ad, exactly as if the game had called a second time with the same object. It also means the restored banner updates actualBanner without any extra code, so a later HideBanner works on it as usual.

The behaviour has to be opt-in. Some games may already ask for their banner again after unlocking, and for them an automatic return would be a second request. RestoreBannerOnUnlock is therefore a property that starts false. The factory creates this manager with Create<AmazonPluginManager>(), which passes no settings, so existing games get the default and both methods still make just their base calls as far as the screen is concerned; only the bookkeeping is new.

The option is read at the moment of blocking and turned into a separate flag, holdsBanners, which stays true until the unlock. Reading the property again in UnlockAllAds would be fragile: switching it on in the middle of a block would bring back a banner nobody set aside, and switching it off would strand one that had been taken down. With the flag, each block is settled by the setting in force when it began, except that switching the option on and blocking again starts the hold from there.

Order matters inside BlockAllAds. HideBanner has to forget the wanted banner, because a game that hides its banner does not want it back. But blocking hides the banner too, and the base method may well call HideBanner itself. So I copy the request and variant into locals before the base call, hide afterwards, and then remember them again. That also makes a second BlockAllAds during the same block harmless, since the waiting request is copied and put back in the same way.

Hiding explicitly after the base call may repeat work the base has already done. HideBanner clears actualBanner at its end, so a repeated call hands HideProviderBanner a null reference. That should be harmless, as a game can already call HideBanner with no banner up, though the provider side is worth a quick check. I prefer the possible repeat to assuming that the base takes the banner down.

Requests made during a held block need a rule. Passing them on would leave the result to the base's own blocking check, and if the base refused them they would be lost. So both show methods record the request and return early while holdsBanners is true. The newest replaces the older one, since only one banner is tracked. One visible consequence is that bannerParameters.ad is not filled in until the unlock, so a caller reading it straight after the call finds whatever it held before.

Outside a block I remember the request only when actualBanner is not null after the base call. A request that came back without an ad showed nothing, so there is nothing to restore. Recording after the base call rather than before also protects against the base hiding the previous banner first, which would otherwise wipe the new request. The check has the same limit as actualBanner today: a reused parameters object may still carry an ad from an earlier showing.

OnBannerIsNotShown needs the same care. It clears actualBanner when a banner turns out not to be shown, and the wanted request should go with it, or the unlock would bring back something that never appeared. During a held block, however, the event may be a late one belonging to the banner just taken down, so there the waiting request stays. OnBannerHide only concerns visibility, and I leave it alone.

UnlockAllAds calls the base first, so that ads are allowed again before the banner is requested. Only then does it drop the flag, and the drop has to come before the show call, or the restored request would simply be held once more. If the game hid the banner during the block, wantedBanner is null and nothing is requested.

Take a game that calls ShowBannerWithVariant("top", p), gets an ad, then blocks and unlocks. Under the present lines actualBanner is p.ad, both calls go only to the base, and "top" is remembered nowhere. With the option on, blocking hides the banner and keeps p with "top", and unlocking calls ShowBannerWithVariant("top", p) again. If the game also calls ShowBanner(q) during the block, q replaces p, its variant is null, and the unlock calls ShowBanner(q). If it then calls HideBanner, the unlock shows nothing.

Tests should pin down those three sequences, plus a double block followed by one unlock, which must restore the banner exactly once. Another should leave the option off and check that unlocking issues no show request from this class. I would also cover switching the option off halfway through a block, where the banner must still come back, and a not-shown event arriving during the block, which must not cancel it. These probably need a stand-in provider that records its show and hide calls.

@@ -21,6 +21,19 @@
 	protected Ad actualAd=null;
 	protected Ad actualMoreGames=null;
 	Ad actualBanner=null;
+	// Request of the banner the game wants on screen, and its variant. The variant is null for a
+	// banner asked for through ShowBanner.
+	BannerParameters wantedBanner = null;
+	string wantedBannerVariant = null;
+	// True from a BlockAllAds made with RestoreBannerOnUnlock set until the next UnlockAllAds.
+	bool holdsBanners = false;
+
+	/// <summary>
+	/// When true, BlockAllAds takes the current banner down and UnlockAllAds shows it again. A
+	/// banner asked for in between waits for the unlock, and HideBanner cancels its return. It is
+	/// read when the ads are blocked. Off by default.
+	/// </summary>
+	public bool RestoreBannerOnUnlock { get; set; }
 	
 
 	void Start()
@@ -104,6 +117,13 @@
 
 	public override void ShowBanner(BannerParameters bannerParameters)
 	{
+		// While banners are held, the newest request waits for UnlockAllAds.
+		if (holdsBanners)
+		{
+			RememberBanner(bannerParameters, null);
+			return;
+		}
+
 		// bannerRequest marks this call as a banner for TryShowAd only while base.ShowBanner runs,
 		// so later fullscreen requests are not treated as banners. TryShowAd also stores the
 		// chosen ad in it, which is read back below.
@@ -112,15 +132,25 @@
 		bannerRequest = null;
 		
 		actualBanner = bannerParameters.ad;
+		// A request that got no ad put nothing on screen, so there is nothing to bring back.
+		RememberBanner(actualBanner != null ? bannerParameters : null, null);
 	}
 	
 	public override void ShowBannerWithVariant(string bannerVariant, BannerParameters bannerParameters)
 	{
+		// Held in the same way as in ShowBanner, together with the variant.
+		if (holdsBanners)
+		{
+			RememberBanner(bannerParameters, bannerVariant);
+			return;
+		}
+
 		bannerRequest = bannerParameters;
 		base.ShowBannerWithVariant(bannerVariant, bannerParameters);
 		bannerRequest = null;
 		
 		actualBanner = bannerParameters.ad;
+		RememberBanner(actualBanner != null ? bannerParameters : null, bannerVariant);
 	}
 	
 	public override void HideBanner ()
@@ -129,22 +159,71 @@
 		// The provider that showed the current banner is asked to hide it before the reference is
 		// dropped.
 		HideProviderBanner(ref actualBanner);
+		// A hidden banner is no longer wanted, so UnlockAllAds does not bring it back.
+		RememberBanner(null, null);
 		
 		actualBanner = null;
 	}
 
+	/// <summary>
+	/// With RestoreBannerOnUnlock set, the banner is also taken off the screen and its request is
+	/// kept for UnlockAllAds.
+	/// </summary>
 	public override void BlockAllAds()
 	{
+		// Read before anything is hidden, because HideBanner forgets the wanted banner.
+		BannerParameters keptBanner = wantedBanner;
+		string keptVariant = wantedBannerVariant;
 		base.BlockAllAds();
 		
-		
-	}
-	
+		// Once banners are held they stay held until the unlock, even if the option is switched
+		// off and the ads are blocked a second time.
+		if (RestoreBannerOnUnlock)
+		{
+			holdsBanners = true;
+		}
+		if (!holdsBanners || keptBanner == null)
+		{
+			return;
+		}
+		HideBanner();
+		RememberBanner(keptBanner, keptVariant);
+	}
+	
+	/// <summary>
+	/// Shows the banner kept since BlockAllAds, if there is one.
+	/// </summary>
 	public override void UnlockAllAds()
 	{
 		base.UnlockAllAds();
 		
-		
+		if (!holdsBanners)
+		{
+			return;
+		}
+		// Cleared before the banner is shown, or the request would only be held again.
+		holdsBanners = false;
+		if (wantedBanner == null)
+		{
+			return;
+		}
+		if (wantedBannerVariant == null)
+		{
+			ShowBanner(wantedBanner);
+		}
+		else
+		{
+			ShowBannerWithVariant(wantedBannerVariant, wantedBanner);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the request and its variant together; a null request forgets both.
+	/// </summary>
+	void RememberBanner(BannerParameters request, string variant)
+	{
+		wantedBanner = request;
+		wantedBannerVariant = request != null ? variant : null;
 	}
 
 	public override void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope)
@@ -248,6 +327,12 @@
 		// With actualBanner cleared, a later HideBanner has no provider banner to hide.
 		bannerIsVisible = false;
 		actualBanner = null;
+		// A banner that did not appear is not brought back later. While banners are held, the
+		// event may belong to the one BlockAllAds took down, so the waiting request stays.
+		if (!holdsBanners)
+		{
+			RememberBanner(null, null);
+		}
 	}
 	
 	// VALVITIX PLUGIN
